A profile row shows a chevron when it is editable, which tells people they can tap it, yet the row gives a page no way to say what a tap should do. Each page has to wire up its own gesture and remember to switch it off for read-only rows. Let a page set or bind `Command` and `CommandParameter` on the row, and run the command on tap only while the row is not read-only. Rows without a command must go on treating taps exactly as they do today.

The view describes itself as a row whose title text and chevron visibility follow two bindable properties. The callback for `IsReadOnly` deals with the chevron and nothing more: a read-only row hides it, an editable row shows it. A chevron is a promise that tapping leads somewhere, but the row has no member through which a page can say where. The promise and the behaviour therefore live in different places, and whoever hosts the row has to keep them in step by hand.

The need is for the row to own both halves. It already knows whether it is read-only, so it is the right place to decide whether a tap counts. I want two more bindable properties, `Command` and `CommandParameter`, which are the names Xamarin.Forms uses on its own buttons and tap recognizers. A page author can then bind them in XAML without learning anything new. They keep the default one-way mode, because the row never has a reason to write a command back to its source, unlike the two existing properties, which bind two-way.

For the tap itself I use the platform's `TapGestureRecognizer`, one per row, held in a field. It already carries a command and a parameter, and it asks the command's `CanExecute` before calling `Execute`, so I don't need a tapped handler that repeats that logic. A plain event would be the other route, but the row is built around bindable properties, and an event would still leave each page checking the read-only state for itself.

The main choice is when the recognizer is attached. Adding it once in the constructor and ignoring taps that should do nothing would be shorter. However, a view with a tap recognizer can claim the touch, and a surrounding list or parent gesture may then never receive it. So I attach it only while there is a command and the row is editable, and take it off otherwise. A row that never gets a command never gains a recognizer, which is what keeps existing screens as they are.

One method works out that state from the current property values, and three callbacks lead to it: command changed, parameter changed and read-only changed. The order in which a page sets the properties therefore doesn't matter. By the time a property-changed callback runs, the new value is already stored, so reading `IsReadOnly` inside the method gives the new state and not the old one. The method checks whether the recognizer is already present before adding it, because replacing one command with another must not leave two copies that fire twice.

Take a fresh row where a page wants the command `open` with parameter 7. `IsReadOnly` defaults to false, so setting `Command` gives a non-null command on an editable row, and the recognizer goes on; setting the parameter refreshes it with 7, and a tap runs `open` with 7. If the page then sets `IsReadOnly` to true, the present code hides the chevron and stops there. With the change, the recognizer also comes off and the tap does nothing. Setting it back to false restores both.

`TaskInfoEndTemplate` creates one of these rows in code and sets only `TextField`. Its command stays null, neither new callback runs, and the row ends up with no extra recognizer. Any gesture a caller adds itself is left alone too, since only the row's own recognizer is ever removed. A page that keeps its own tap gesture and also sets `Command` will probably see both act, so such a page should choose one.

The chevron keeps following `IsReadOnly` alone. Hiding it when no command is set would alter rows that show it today, and greying it out when `CanExecute` is false is a separate design question. Two comments do need attention. The constructor says both callbacks write to the labels, which stops being accurate once there are callbacks that don't touch them, and the `IsReadOnly` summary says it also binds two-way, which would read wrongly straight after two one-way properties.

Tests can look at `GestureRecognizers` directly, with no need to simulate touches. A row with only a title should have none. A command on an editable row should give exactly one, still one after the command is swapped, and none after the command is cleared or the row turns read-only. Setting `IsReadOnly` before `Command` should end in the same state as the reverse order, and the recognizer should carry the latest parameter.

@@ -2,7 +2,9 @@
  * A profile row view whose title text and chevron visibility follow two bindable properties, each
  * pushed into labels from the view's XAML by a property-changed callback. The callbacks run only
  * when a value changes, so until one is set the labels keep what the XAML gives them.
+ * Two further properties give the row a command to run when tapped; a read-only row does not run it.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileListFieldTemplate : ContentView
     {
+        // Attached only while a tap should run the command, so other rows leave taps alone.
+        private readonly TapGestureRecognizer rowTap = new TapGestureRecognizer();
+
         /// <summary>
         /// Binds two-way by default, so a bound source can also be written back.
         /// </summary>
@@ -41,7 +46,33 @@
         }
 
         /// <summary>
-        /// Also binds two-way by default.
+        /// Runs when the row is tapped, unless the row is read-only.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+                BindableProperty.Create("Command", typeof(ICommand), typeof(ProfileListFieldTemplate), null,
+                    propertyChanged: (bindable, oldValue, newValue) => ((ProfileListFieldTemplate)bindable).UpdateRowTap());
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to the command when it runs.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+                BindableProperty.Create("CommandParameter", typeof(object), typeof(ProfileListFieldTemplate), null,
+                    propertyChanged: (bindable, oldValue, newValue) => ((ProfileListFieldTemplate)bindable).UpdateRowTap());
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Binds two-way by default, like TextField.
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty =
                 BindableProperty.Create("IsReadOnly", typeof(bool), typeof(ProfileListFieldTemplate), false,
@@ -50,6 +81,8 @@
                     {
                         if (bindable is ProfileListFieldTemplate control)
                         {
+                            control.UpdateRowTap();
+
                             // Read-only rows hide the chevron and editable rows show it.
                             if ((bool)newValue)
                             {
@@ -70,8 +103,25 @@
 
         public ProfileListFieldTemplate()
         {
-            // Creates the labels that both callbacks write to.
+            // Creates the labels that the TextField and IsReadOnly callbacks write to.
             InitializeComponent();
+        }
+
+        // Works from the current property values, so the order they are set in does not matter.
+        private void UpdateRowTap()
+        {
+            rowTap.Command = Command;
+            rowTap.CommandParameter = CommandParameter;
+
+            bool tappable = Command != null && !IsReadOnly;
+            if (!tappable)
+            {
+                GestureRecognizers.Remove(rowTap);
+            }
+            else if (!GestureRecognizers.Contains(rowTap))
+            {
+                GestureRecognizers.Add(rowTap);
+            }
         }
     }
 }
